When a battle asks a player's formation details for a solo hero by ID and neither solo slot has that hero, nothing is reported. The missing hero then surfaces later as a bare null reference while the duel unit is being built. Log which player and hero were involved and what the solo slots held, at both points. Return values and exceptions must stay as they are.

The lookup by ID ends in a plain `return null`, so a hero that is in neither solo slot leaves no trace. The battle code feeds that result straight into `GetOneSoloHeroUnit`, which copies fifteen of its fields directly from `heroData` and so cannot survive a null. What reaches the log today is an exception naming neither the player, nor the requested ID, nor the state of the slots, which are the three things needed to tell a wrong ID from an incomplete lineup.

I want a message at both points. The lookup is the only one of the two that knows which ID was requested, so it logs a warning there. A warning fits better than an error because null is a legitimate answer, and some callers may only be probing. `GetOneSoloHeroUnit` gets an error, since a null hero there is always a fault, and its hero may have come from somewhere other than this lookup. Returning null from the builder instead would hide the fault and push it further into the battle, so I leave the failure itself alone.

Both messages need the same facts, so one private helper, `DescribeSoloSlots`, puts them into text: the role ID, the number of entries in `heros`, and the hero ID in each of the two solo slots. I read the slots separately instead of going through the fallback that picks one of them, because the point is to see both. I write `UnityEngine.Debug` in full so the call does not depend on which `Debug` the imports bring into scope.

Take a player with role ID 1001, seven entries in `heros`, an empty PVP single slot and hero 105 in the single slot. Asking for 230 gives null and silence at present. With the change it still gives null, and the log reads "FormationDetail.GetSoloHeroByID: no solo hero with id=230, roleID=1001, heros=7, pvpSingle=empty, single=105". Asking for 105 returns the hero before the new check is reached, so nothing is logged. Passing a null hero to `GetOneSoloHeroUnit` with position 1 logs an error containing "position=1" and the same slot text, and then fails as it does now.

ID 0 needs care. `GetSoloHeroIDs` uses it for an empty slot, so a loop over those IDs would warn about every slot a player simply left empty; the lookup therefore stays quiet for 0. A null `heros` is printed as "null", and both slots should then read "empty". A role ID that was never filled in just prints as nothing. A test should pin down that an unmatched non-zero ID returns null with one warning, that 0 returns null with none, and that a null hero logs an error before the exception. Whether any caller probes with unmatched IDs often enough to flood the log still has to be checked.

@@ -169,7 +169,29 @@
             return heroData;
         }
 
+        // GetSoloHeroIDs uses 0 for an empty slot, so only a real ID without a match is worth a
+        // warning.
+        if (id != 0) {
+            UnityEngine.Debug.LogWarning("FormationDetail.GetSoloHeroByID: no solo hero with id=" + id
+                + ", " + DescribeSoloSlots());
+        }
+
         return null;
+    }
+
+    /// <summary>
+    /// 单挑位置信息（仅用于日志）
+    /// </summary>
+    /// <returns>The role, the hero count and the hero ID in each solo slot.</returns>
+    private string DescribeSoloSlots()
+    {
+        var pvpSingle = GetHeroData(ExtraFormationInstance.POSITION_PVP_SINGLE);
+        var single = GetHeroData(ExtraFormationInstance.POSITION_SINGLE);
+
+        return "roleID=" + roleID
+            + ", heros=" + (heros == null ? "null" : heros.Count.ToString())
+            + ", pvpSingle=" + (pvpSingle == null ? "empty" : pvpSingle.HeroId.ToString())
+            + ", single=" + (single == null ? "empty" : single.HeroId.ToString());
     }
 
     /// <summary>
@@ -200,6 +222,13 @@
     /// <param name="heroData">Hero data.</param>
     public DuelUnitView GetOneSoloHeroUnit(int position, HeroData heroData)
     {
+        // A unit cannot be built from a null hero. Log whose hero is missing first, because the
+        // exception that follows does not say.
+        if (heroData == null) {
+            UnityEngine.Debug.LogError("FormationDetail.GetOneSoloHeroUnit: heroData is null, position=" + position
+                + ", " + DescribeSoloSlots());
+        }
+
         // Both property sets come from getSoloHeroProp: prop includes hero relationship properties
         // and secondProp leaves them out. The FromFightVal fields below are read from prop and the
         // FromLevel fields from secondProp through the same getters. The remaining fields are
